ColorfulButton ignores its command's CanExecute state. A tap runs Execute even when the bound command says it cannot run now. That breaks the usual command pattern: a page that turns a command off, for example while a save is in progress, still has its action fired by this button. The hover highlight also appears on a button whose command cannot run, which suggests it is active. The button should run its command only when the command allows it. Its highlight should follow the command's current state, including when that state changes while the button is on screen.

Today the tap handler only guards against a missing command. If Command is set, OnTapped calls Execute with CommandParameter straight away, and the doc comment above it even says that CanExecute is never consulted. Nothing else in the control looks at CanExecute. The Command and CommandParameter properties are registered with no metadata, so the control never learns when either one changes. It also never subscribes to CanExecuteChanged. The pointer overrides make MaskBorder visible on enter and collapse it on exit, whatever the command says.

The result contradicts what a command-bound button is expected to do. Take a view model whose save command returns false from CanExecute while a save runs, with the button bound to it. Under the present lines, a tap calls Execute on that command anyway, and pointer enter shows the mask at the given MaskOpacity. Under the new lines, the same tap checks CanExecute with the current CommandParameter, gets false and does nothing. Pointer enter leaves MaskBorder collapsed. When CanExecute returns true, both behave as they do today.

A button with no command must keep its current look. Many instances probably set only Text and a background, or react to Tapped from outside. So I treat a null Command as executable for the highlight: the mask still appears on enter and disappears on exit, and a tap still does nothing with the command. Only a non-null command that refuses changes anything.

The check in OnTapped has to ask the command afresh at tap time, not read a cached flag. The control may not be subscribed at that moment: it may be unloaded, or a command may never raise CanExecuteChanged. Asking directly is the only reliable answer. I read Command into a local once so the check and the call use the same instance, and I pass CommandParameter to both CanExecute and Execute, as the command pattern expects.

For the highlight I do want a cached state. I keep a canExecute field that defaults to true, and an isPointerOver field. One small method sets the mask from those two: visible only when the pointer is over the control and the command can run. The pointer overrides stop writing the visibility directly. They update isPointerOver and call that method. If CanExecute flips while a finger or mouse rests on the button, the mask hides or shows at once. It no longer waits for the next enter or exit.

The cached state must be refreshed whenever its inputs change. Those inputs are the Command property, the CommandParameter property and the command's own CanExecuteChanged event. I give both property registrations a PropertyMetadata with a null default and a changed callback. A null default matches the current default, because a null metadata argument also leaves the value null. So bindings and callers that set these properties see no difference in values. The parameter callback re-evaluates only. The command callback also moves the event subscription to the new command.

Subscribing to CanExecuteChanged raises a lifetime issue the control never had before. A command usually lives on a view model that can outlive the page. A handler attached from the property callback alone would keep every button that was ever bound alive. So I attach the handler only while the control is loaded. The constructor hooks Loaded and Unloaded. Loaded subscribes to the current command and re-evaluates. Unloaded drops the subscription. An isLoaded flag lets the command callback know whether to subscribe immediately or leave it to Loaded. One helper swaps the subscription: it detaches from the previously stored command, stores the new one and attaches to it. It returns early when the command is unchanged, so a repeated Loaded does not attach the handler twice.

The constructor comment about LayoutRoot stays true and stays as it is. I add a short comment next to the new Loaded and Unloaded hooks that explains why the subscription follows the visual tree.

Some ICommand implementations raise CanExecuteChanged from a worker thread, for example when a background task finishes. Touching MaskBorder from there would throw. In the event handler I check Dispatcher.HasThreadAccess and, if it is false, post the re-evaluation through Dispatcher.RunAsync at normal priority. That needs the Windows.UI.Core namespace for CoreDispatcherPriority, so I add that using. The property callbacks and the Loaded handler always run on the UI thread, so they call the re-evaluation directly. I also weighed marshalling unconditionally. That would delay updates that are already on the right thread and make the mask lag one dispatcher cycle, so I kept the check.

I thought about setting IsEnabled from CanExecute, as framework buttons do. That would overwrite a value a page may set on purpose, and later the control would not know whether to restore it. The task asks that commands be honoured and the highlight not mislead. It does not ask to change IsEnabled, so the control leaves IsEnabled alone. Dimming the content would also require knowing more about the XAML layout than the code-behind shows.

There are edge cases to check. CommandParameter may be set before Command by the XAML loader. Then the parameter callback runs with a null command, canExecute stays true, and the later Command callback re-evaluates with the parameter in place. A command may be swapped while loaded: the old command loses the handler and the new one gains it, so events from the old command no longer affect this button. After Unloaded, the button keeps its last cached state, but a later tap still asks the command directly. The Loaded handler re-evaluates on return, so a state change while off screen is picked up. The property callbacks only run after construction, once InitializeComponent has created MaskBorder, so the mask method is safe to call from them.

A test should pin down several cases. A tap on a button whose command returns false from CanExecute must not call Execute. A tap with CanExecute true must call Execute exactly once with the given parameter. When the command raises CanExecuteChanged after flipping to false while the pointer is over the button, MaskBorder must end up collapsed. It must become visible again when the command flips back. Replacing Command must detach the handler from the old command, which shows as zero subscribers on a test command. Unloading must detach it as well. A button with no command must still show and hide the mask on enter and exit exactly as before.

The doc comment on OnTapped currently states that CanExecute is not checked, which will become false, so I rewrite it to describe the new rule. The comment on the pointer overrides says they keep MaskBorder visible between enter and exit. I reword it to add the command condition and note that base handling still runs first in both overrides.

@@ -16,6 +16,7 @@
 using Windows.UI.Xaml.Navigation;
 using System.Windows.Input;
 using Windows.UI;
+using Windows.UI.Core;
 
 namespace ObtaTia.UIControls
 {
@@ -28,10 +29,15 @@
             // stays inherited from its parent, so bindings a page places on Command or Text still
             // resolve against the page's data.
             this.LayoutRoot.DataContext = this;
+
+            // The command's CanExecuteChanged event is only listened to while the control is in
+            // the visual tree, so a long-lived command does not keep an unloaded button alive.
+            this.Loaded += ColorfulButton_Loaded;
+            this.Unloaded += ColorfulButton_Unloaded;
         }
 
         public static DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(ColorfulButton), null);
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(ColorfulButton), new PropertyMetadata(null, OnCommandChanged));
         public ICommand Command
         {
             get { return (ICommand)GetValue(ColorfulButton.CommandProperty); }
@@ -39,11 +45,88 @@
         }
 
         public static DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(ColorfulButton), null);
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(ColorfulButton), new PropertyMetadata(null, OnCommandParameterChanged));
         public object CommandParameter
         {
             get { return GetValue(ColorfulButton.CommandParameterProperty); }
             set { SetValue(ColorfulButton.CommandParameterProperty, value); }
+        }
+
+        private ICommand subscribedCommand;
+        private bool isLoaded;
+        private bool isPointerOver;
+        private bool canExecute = true;
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorfulButton)d).OnCommandChanged();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorfulButton)d).UpdateCanExecute();
+        }
+
+        private void OnCommandChanged()
+        {
+            if (this.isLoaded)
+                this.SubscribeToCommand(this.Command);
+            this.UpdateCanExecute();
+        }
+
+        private void ColorfulButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.isLoaded = true;
+            this.SubscribeToCommand(this.Command);
+            this.UpdateCanExecute();
+        }
+
+        private void ColorfulButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.isLoaded = false;
+            this.SubscribeToCommand(null);
+        }
+
+        private void SubscribeToCommand(ICommand command)
+        {
+            if (this.subscribedCommand == command)
+                return;
+
+            if (this.subscribedCommand != null)
+                this.subscribedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+
+            this.subscribedCommand = command;
+
+            if (this.subscribedCommand != null)
+                this.subscribedCommand.CanExecuteChanged += Command_CanExecuteChanged;
+        }
+
+        private void Command_CanExecuteChanged(object sender, System.EventArgs e)
+        {
+            if (!this.Dispatcher.HasThreadAccess)
+            {
+                var ignored = this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => this.UpdateCanExecute());
+                return;
+            }
+
+            this.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// A missing command counts as executable, so a button without a command keeps its highlight.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            ICommand command = this.Command;
+            this.canExecute = command == null || command.CanExecute(this.CommandParameter);
+            this.UpdateMask();
+        }
+
+        private void UpdateMask()
+        {
+            this.MaskBorder.Visibility = (this.isPointerOver && this.canExecute)
+                ? Windows.UI.Xaml.Visibility.Visible
+                : Windows.UI.Xaml.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -155,29 +238,34 @@
 
         /// <summary>
         /// Together with the exit override below, this keeps MaskBorder visible only between a
-        /// pointer entering and leaving the control. Base handling runs first in both.
+        /// pointer entering and leaving the control, and only while the command can execute.
+        /// Base handling runs first in both.
         /// </summary>
         protected override void OnPointerEntered(Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
             base.OnPointerEntered(e);
-            this.MaskBorder.Visibility = Windows.UI.Xaml.Visibility.Visible;
+            this.isPointerOver = true;
+            this.UpdateMask();
         }
 
         protected override void OnPointerExited(Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
             base.OnPointerExited(e);
-            this.MaskBorder.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Only a null Command is skipped, and CanExecute is not checked before Execute.
+            this.isPointerOver = false;
+            this.UpdateMask();
+        }
+
+        /// <summary>
+        /// A null Command is skipped, and Execute only runs when CanExecute agrees with the
+        /// current CommandParameter at the moment of the tap.
         /// </summary>
         protected override void OnTapped(Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
             base.OnTapped(e);
 
-            if (this.Command != null)
-                this.Command.Execute(this.CommandParameter);
+            ICommand command = this.Command;
+            if (command != null && command.CanExecute(this.CommandParameter))
+                command.Execute(this.CommandParameter);
         }
     }
 }
